When a login succeeds while the friends loop is already working, the reload it asks for can be lost: the running pass finishes with the friend list it had before, and nobody asks for the list again. Players can then keep seeing outdated friends after logging in. A reload requested at any point should always lead to a newly fetched friend list.

ReloadFriends loads the saved list, clears the fetched state of m_activeFriends, sets _friendsPropDefined to false and calls TryStartFetchFriendsInfo. That last call does nothing while a loop is running, as the comment on ReloadFriends already says. The method therefore relies on the running loop to notice the reset flags, but the success branch of the profile step in StartFetchFriendsInfo never looks at them. It sets _isFetchingFriendsInfo to false and the loop ends.

Take a reload that arrives while the profile request is pending. Today _friendsPropDefined goes from true to false, and the start attempt is ignored because _isFetchingFriendsInfo is true. The request then succeeds with beSet true, _isFetchingFriendsInfo becomes false, and no list request follows. A reload during the list request has a similar gap: the reply to the older request probably sets _friendsPropDefined back to true, so the reset is overwritten and the older list moves on to the profile step.

The trouble is that the reset is applied underneath a step that is about to write the same state. I would rather record the request in _friendsReloadPending and let StartFetchFriendsInfo apply the reset at its start, when no step is in flight. Letting ReloadFriends start a second loop is the obvious alternative, but two loops would then fill m_activeFriends at once, which is exactly what _isFetchingFriendsInfo guards against. Checking _friendsPropDefined in the success branch alone would cover the profile step but not the list step.

With the new lines, the first example sets _friendsReloadPending to true and leaves the other two states alone. When the profile step reports true, the loop sees the pending reload and calls StartFetchFriendsInfo, which clears the pending flag, sets _friendsPropDefined to false, clears the fetched state and goes on to fetch the list. _isFetchingFriendsInfo stays true throughout, so no other loop can slip in. When nothing is running, TryStartFetchFriendsInfo enters StartFetchFriendsInfo at once and the reset happens immediately, as it does now. A failed step still waits its 10 seconds, and the reload is taken up when that wait ends. Since the flag is cleared before any request goes out, one reload cannot make the loop spin, and several reloads during one step collapse into one.

The visible cost is an extra round of requests when a reload lands mid-loop, including when one login triggers two reloads close together. The older pass may also still reach the saved list briefly before the new one replaces it; I accept that, because the refetch follows straight away. The comments on both methods need to describe the deferred reset. A test should hold back the profile reply, trigger a reload, release the reply and expect a second list request. The same check with the list reply held back should also end in a second list request, and a run with no reload should stop after one pass.

@@ -310,15 +310,19 @@
 	}
 
 	/// <summary>
-	/// Reloads the saved list from storage, clears the active list's fetched state and resets
-	/// _friendsPropDefined, so the next loop fetches the friend list again. If a loop is already
-	/// running, TryStartFetchFriendsInfo does nothing.
+	/// Set when a reload is requested and cleared when StartFetchFriendsInfo takes it up.
+	/// </summary>
+	private bool _friendsReloadPending = false;
+
+	/// <summary>
+	/// Reloads the saved list from storage and asks for the friend list to be fetched again. If no
+	/// loop is running, one starts at once. If one is running, it takes up the reload after its
+	/// current step, so a reply already on its way cannot undo the request.
 	/// </summary>
 	private void ReloadFriends() {
 		m_serializedFriends.load();
-		m_activeFriends.clearFetched();
-
-		_friendsPropDefined = false;
+
+		_friendsReloadPending = true;
 		TryStartFetchFriendsInfo();
 	}
 
@@ -573,13 +577,20 @@
 	/// <summary>
 	/// Runs the friends loop in two steps. While the list is not defined, it fetches it: on success
 	/// it goes straight to the next step, on failure it retries after 10 seconds. Once the list is
-	/// defined, it enriches it with profile data and retries after 10 seconds on failure. The loop
-	/// ends, clearing _isFetchingFriendsInfo, when enrichment succeeds or the active list is
-	/// already marked fetched. Example: logged out, so every 10 seconds FetchFriendsInfo reports
-	/// false until a login.
+	/// defined, it enriches it with profile data and retries after 10 seconds on failure. A pending
+	/// reload is taken up here, between steps, and sends the loop back to fetching the list. The
+	/// loop ends, clearing _isFetchingFriendsInfo, when enrichment succeeds with no reload pending
+	/// or the active list is already marked fetched. Example: logged out, so every 10 seconds
+	/// FetchFriendsInfo reports false until a login.
 	/// </summary>
 	private void StartFetchFriendsInfo()
 	{
+		if (_friendsReloadPending) {
+			_friendsReloadPending = false;
+			_friendsPropDefined = false;
+			m_activeFriends.clearFetched();
+		}
+
 		if (m_activeFriends.fetched) {
 			_isFetchingFriendsInfo = false;
 			return ;
@@ -591,6 +602,9 @@
 					this.Delay(10, () => {
 						StartFetchFriendsInfo();
 					});
+				} else if (_friendsReloadPending) {
+					// The finished pass used the list from before the reload, so go round again.
+					StartFetchFriendsInfo();
 				} else {
 					_isFetchingFriendsInfo = false;
 				}
